The two fly methods on the loading-screen panel repeat the same sequence almost line for line: register a one-shot finish handler, raise the wait flag, pick a tween group and play it. Each copy also resets its "done" flag to false just after a guard that has already returned whenever that flag was true. Init and the progress-bar reset both zero the shown value as well. Any later change to how a fly blocks or unblocks now has to be made twice. I want the shared logic to live in one place, with the panel behaving exactly as it does today.

DoFlyIn and DoFlyOut each follow the same shape after their guard. Each calls EventDelegate.Add on _playTween.onFinished with a one-shot lambda that sets its own done flag to true and clears _waitFly. Each then sets _waitFly to true, sets its done flag to false, assigns _playTween.tweenGroup (1 or 2) and calls _playTween.Play(true). The only real differences are the group number, which flag the finish handler raises, and the extra SetActive(false) at the end of a fly-out.

The reset of the done flag before playing does nothing. DoFlyIn returns early when _waitFly || _flyedIn is true, so by the time `_flyedIn = false` runs, _flyedIn is already false. DoFlyOut guards on _flyedOut in the same way. Those two assignments can go without any change in behaviour.

I want a private helper that takes the tween group and a callback of the same EventDelegate.Callback type the file already passes to EventDelegate.Add. It registers a one-shot wrapper that clears _waitFly and then calls the callback, sets _waitFly, assigns the group and plays. DoFlyIn keeps its two IsActive checks and its guard, then calls the helper with group 1 and a callback that sets _flyedIn. DoFlyOut keeps its guard and calls it with group 2 and a callback that sets _flyedOut and then calls SetActive(false). The comment about the one-shot registration moves into the helper, and the group comment stays at the fly-in call site, where it still holds.

One alternative the code suggests is a single method that takes a direction flag and chooses both the group and the flag internally. That would bury the SetActive(false) special case behind a branch and mix the two callers' concerns together. Passing the finishing action keeps each method's own consequence visible where it is used. The two public methods stay as they are, and other code likely calls DoFlyIn and DoFlyOut around scene changes, so their names and signatures must not change.

The order inside the finish handler shifts slightly. Today, fly-in sets _flyedIn and then clears _waitFly. After the refactor the wrapper clears _waitFly first and then the callback sets _flyedIn. Both are plain field writes on the main thread with nothing running between them, so no reader can see the difference. For fly-out the old order was _flyedOut, then _waitFly, then SetActive(false). The new order is _waitFly, then _flyedOut, then SetActive(false). Both flags are already settled before SetActive runs, which is the only point where other code could observe them, so the disable path sees the same state it does now.

Take a fly-in on a freshly enabled panel. Today _flyedIn and _waitFly are false, the guard passes, _waitFly becomes true, group 1 plays, and on finish _flyedIn is true and _waitFly is false. WaitFlyedIn returns true during the tween and false afterwards. After the refactor the same calls give the same values. A second DoFlyIn while the tween runs still returns at the guard, because _waitFly is true. A DoFlyOut after that fly-in sees _flyedOut false, plays group 2, and on finish leaves _flyedOut true, _waitFly false and the panel inactive. That matches today.

Init has a small overlap of the same kind. It sets _factor to 0 and then calls ResetProgressBar, which sets _progress and _factor to 0 and writes the bar. The direct assignment in Init is redundant. I'll drop it and reword the comment so it says the reset covers both the shown value and the stored target. SetProgressNumber still runs afterwards and reads _factor as 0, so the label still shows "000%".

A test should drive DoFlyIn, simulate the tween finish, then DoFlyOut and another finish. It should assert _waitFly, _flyedIn and _flyedOut, WaitFlyedIn and WaitFlyedOut after each step, and confirm the panel is deactivated only after the fly-out finishes. It should also check that calling either fly twice before a finish registers only one handler. Re-enabling the panel should still leave the bar value at 0 and the label at "000%".

@@ -122,19 +122,11 @@
                 return;
             }
 
-            // Registered one-shot, so each fly leaves no handler behind for the next tween.
-            EventDelegate.Add(_playTween.onFinished, () => 
+            // Only tweeners in group 1 play here; fly-out uses group 2.
+            PlayFly(1, () =>
             {
                 _flyedIn = true;
-                _waitFly = false;
-            }, true);
-
-            _waitFly = true;
-            _flyedIn = false;
-
-            // Only tweeners in group 1 play here; fly-out uses group 2.
-            _playTween.tweenGroup = 1;
-            _playTween.Play(true);
+            });
         }
 
         public void DoFlyOut()
@@ -144,20 +136,13 @@
                 return;
             }
 
-            EventDelegate.Add(_playTween.onFinished, () =>
+            PlayFly(2, () =>
             {
                 _flyedOut = true;
-                _waitFly = false;
 
                 // After this, the next enable runs Init, so the panel can fly in again.
                 SetActive(false);
-            }, true);
-
-            _waitFly = true;
-            _flyedOut = false;
-
-            _playTween.tweenGroup = 2;
-            _playTween.Play(true);
+            });
         }
 
         public bool WaitFlyedIn()
@@ -176,6 +161,24 @@
             // Exact float equality works because Clamp caps _factor at exactly 1 and the bar is
             // set from _factor. It turns true once the shown value has been clamped to 1.
             return _progressBar.value == 1f && _factor == _progressBar.value;
+        }
+
+        /// <summary>
+        /// Plays the given tween group and blocks further flies and bar movement until it finishes.
+        /// </summary>
+        private void PlayFly(int tweenGroup, EventDelegate.Callback onFinished)
+        {
+            // Registered one-shot, so each fly leaves no handler behind for the next tween.
+            EventDelegate.Add(_playTween.onFinished, () =>
+            {
+                _waitFly = false;
+                onFinished();
+            }, true);
+
+            _waitFly = true;
+
+            _playTween.tweenGroup = tweenGroup;
+            _playTween.Play(true);
         }
 
         private void SetProgressNumber()
@@ -192,10 +195,8 @@
             _flyedIn = false;
             _waitFly = false;
 
-            _factor = 0f;
-
-            // Also clears the stored target, so the bar does not climb back toward a target left
-            // from the previous load.
+            // Clears both the shown value and the stored target, so the bar does not climb back
+            // toward a target left from the previous load.
             ResetProgressBar();
             SetProgressNumber();
         }
